The service document editor can tell which events still need an implementation, but not which publish or subscribe implementations are left behind when their event is renamed, removed or no longer allowed for that action. Expose those leftovers per action so the editor can point them out.

The controller matches events and operations in one direction only. SubscribeEventsWithoutImplementation starts from EventsForSubscribe and keeps each event for which no "subscribe" operation has a MessageName equal to its EventNameWithoutPrefix; the publish side works the same way. Because the walk starts from the events, an operation whose event has disappeared is never a candidate for any result. Say EventsForSubscribe holds only OrderPlaced and the document has one subscribe operation named OrderCreated. Today the check yields OrderPlaced as lacking an implementation, and nothing says that OrderCreated now points at no event. With the reverse check, that operation comes back as a leftover, while OrderPlaced is still reported as before.

I want the reverse question answered beside the existing one, with the same comparison: exact, case-sensitive equality of MessageName and EventNameWithoutPrefix. If the two directions used different rules, an operation could count as the implementation of an event and as a leftover at once. I start from PublishOperations and SubscribeOperations, which the view already hands to its two grids, so a leftover is the same kind of object the grids and the delete action work with. Comparing against every event in Messages is the other candidate, but it would miss an event that still exists and is no longer offered for that action. Measuring against EventsForPublish and EventsForSubscribe covers that case too.

Some edges follow from this. When the event list for an action is empty, every operation of that action is a leftover, which is right because none has an event to serve. When every operation matches, the result is empty. A name that differs only in case counts as a leftover, just as it already counts as a missing implementation. The results are lazy like their neighbours, so a caller that deletes while looping should take a list first; I keep that style instead of returning a snapshot from these two alone.

Existing members keep their results, so the view behaves as it does now until it asks for the new information. The overview comment at the top describes only the event-to-operation match, so it needs to mention the other direction. A test should pin down the renamed event, an event offered for subscribe while only a publish operation carries its name, the empty event list, and the fully matched document that gives nothing for either action.

@@ -3,6 +3,8 @@
  * event service, and it finds the publish and subscribe implementations by filtering the
  * document's operations on the exact strings "publish" and "subscribe". Events that still lack an
  * implementation are found by matching operation MessageName against EventNameWithoutPrefix.
+ * The same match read the other way finds implementations whose event is no longer available for
+ * their action.
  * Subclasses supply the definition model, the editable name, summary, description and prefix, the
  * event lists, and whether editing is allowed. Changing a subscribe microflow and deleting an
  * operation each run in their own named model transaction. Deleting also reports to analytics and
@@ -97,6 +99,20 @@
     public IEnumerable<EventDefinitionModel> SubscribeEventsWithoutImplementation => EventsForSubscribe.Where(i =>
         !document.GetOperationImplementations().Any(k =>
             k.Operation == "subscribe" && k.MessageName == i.EventNameWithoutPrefix));
+
+    /// <summary>
+    /// The reverse check: publish implementations whose MessageName equals the
+    /// EventNameWithoutPrefix of no event in EventsForPublish, for example because the event was
+    /// renamed, removed or is no longer offered for publishing.
+    /// </summary>
+    public IEnumerable<IServiceOperation> PublishOperationsWithoutEvent => PublishOperations.Where(i =>
+        !EventsForPublish.Any(k => k.EventNameWithoutPrefix == i.MessageName));
+
+    /// <summary>
+    /// The reverse check for subscribe implementations, compared against EventsForSubscribe.
+    /// </summary>
+    public IEnumerable<IServiceOperation> SubscribeOperationsWithoutEvent => SubscribeOperations.Where(i =>
+        !EventsForSubscribe.Any(k => k.EventNameWithoutPrefix == i.MessageName));
 
     protected abstract DefinitionModel DefinitionModel { get; }
 
